Creating a case accepts any name and folder it is given. A blank name, a name with characters that cannot appear in a file name (such as ':' or '?' on Windows), "." or "..", or a case folder that is really an existing file all go straight to storage. Worse, the case that is currently open in the tree view is cleared before anything is checked, so a typo costs the user the open case. Bad input should be refused with a readable message before anything is touched, and the screen should be able to run the same check up front.

Today `InitializeCaseDB` has two steps inside one try block. First it looks up the cached `SysTreeView` through the navigator and, if one exists, calls `ClearCase()` on its presenter. Then it hands the name and folder to `m_objManager.AddCaseInfoToStorage`. Any exception is logged and rethrown, so the caller does not go on to open the tree view. Nothing looks at the two strings before the open case is cleared.

The clearing is the expensive step, and it happens before the cheapest possible check. A name such as "my:case" clears the open case first and only then reaches storage. From there storage either fails on the name, leaving the user with no case at all, or stores a name that probably cannot serve later as a file or folder name. An empty name is even more plainly wrong. The create-case screen trims its text boxes, but trimming an empty box still gives "".

I want the input checked first, and refused before anything changes. The check belongs in this presenter, not in the manager. The presenter is the one that clears the tree view, so unlike the manager it is a place where a check can stop the clear. It also keeps the rule next to the code path that creates cases.

I expose the check as a public method that returns null for good input and a message for bad input. That lets the screen show the message next to the text boxes before it calls `InitializeCaseDB` at all. `InitializeCaseDB` calls the same method itself and throws an `ArgumentException` carrying that message. The rule is enforced even for callers that never ask first. I make it return a message rather than a bool because a bare "invalid" gives the user nothing to act on.

The rules come from what the name is probably used for. A blank or whitespace-only name is refused. A name with leading or trailing spaces is refused, since those silently differ from what the user sees; callers that trim, as the screen does, never hit this. "." and ".." are refused. Any character from `Path.GetInvalidFileNameChars()` is refused, and the message names the first such character.

That character set is platform-dependent. On Windows it includes ':', '?', '*', '<', '>', '|', '"' and both slashes. I keep it in a static readonly field so it is fetched once per process rather than on every call. For the folder, an empty string stays allowed, because callers create cases with "" as the directory. A non-empty folder is refused if it contains `Path.GetInvalidPathChars()` characters, or if `File.Exists` says it names a file. I do not demand that the folder already exists. A caller may well rely on storage to create it, and that would be a behaviour change nobody asked for.

The validation runs before the try block, not inside it. A rejected name is a user input mistake, not a failure worth an error entry. Putting it outside also keeps the existing "log and rethrow" comment true for what stays inside the try. I rewrite that comment so it says plainly that storage failures are logged and rethrown, while input errors are thrown earlier without logging. Callers already have to handle exceptions from this method, since storage failures are rethrown today, so an `ArgumentException` is probably caught by the same handler in the screen. That still has to be checked there, but it needs no new path. `System.IO` is a new import for `Path` and `File`.

Some examples. With name "my:case" and folder "" on Windows, the present code clears the open case, then calls `AddCaseInfoToStorage("my:case", "")`. The new code throws `ArgumentException` with "Case name contains the invalid character ':'." and neither clears nor stores anything. With name "case-" followed by 32 hex digits and folder "", as the search tests use, every rule passes. The method returns null, and the old sequence of clear then store runs unchanged.

With name "" the present code clears the open case and then calls `AddCaseInfoToStorage` with an empty case name. The new code throws "Case name must not be empty." With a folder string that is the path of an existing file, the new code throws "Case folder points to a file, not a folder." whenever the name passes its own checks.

Edge cases include a null name, which the blank check covers through a null test before `Trim()`. A null folder is treated like "" by `string.IsNullOrEmpty`, so it passes as it would today. Names made only of dots beyond ".." (for example "...") are not refused. Windows strips trailing dots, but the trailing-space rule and the invalid-character set already cover the cases I can justify from the standard library. Reserved device names like "CON" are likewise left alone rather than hard-coded.

A test should pin down several things. Each rejected input throws `ArgumentException` with its exact message. When input is rejected, a previously created case is still open, which means `ClearCase` was not reached. The public check returns null for the GUID-style names and empty folders the existing tests use, so those tests keep passing untouched. The case where the folder argument is a temporary file should also be covered, since it is the only rule that touches the file system.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using SQLiteForensicExplorer.Common;
 using Enumerators = SQLiteForensicExplorer.Common.Enumerators;
@@ -25,6 +26,11 @@
         /// Invokes service class (underlying minning logic)
         /// </summary>
         private Manager m_objManager;
+        /// <summary>
+        /// Characters that may not appear in a case name, so that the name stays usable as a
+        /// file name
+        /// </summary>
+        private static readonly char[] m_arrInvalidCaseNameChars = Path.GetInvalidFileNameChars();
 
         #endregion
 
@@ -66,19 +72,53 @@
         }
 
         /// <summary>
-        /// Adds the case information to storage
+        /// Checks the case name and folder without changing anything.
+        /// Returns null when the input is acceptable, otherwise a message describing the problem
+        /// </summary>
+        /// <param name="p_strCaseName"></param>
+        /// <param name="p_strCaseDirectory">may be empty; when given it must not name a file</param>
+        public string ValidateCaseInput(string p_strCaseName, string p_strCaseDirectory)
+        {
+            if (p_strCaseName == null || p_strCaseName.Trim().Length == 0)
+                return "Case name must not be empty.";
+            if (p_strCaseName.Trim() != p_strCaseName)
+                return "Case name must not start or end with spaces.";
+            if (p_strCaseName == "." || p_strCaseName == "..")
+                return "Case name must not be '.' or '..'.";
+            int l_iBadChar = p_strCaseName.IndexOfAny(m_arrInvalidCaseNameChars);
+            if (l_iBadChar >= 0)
+                return string.Format("Case name contains the invalid character '{0}'.", p_strCaseName[l_iBadChar]);
+            if (!string.IsNullOrEmpty(p_strCaseDirectory))
+            {
+                if (p_strCaseDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    return "Case folder contains invalid characters.";
+                if (File.Exists(p_strCaseDirectory))
+                    return "Case folder points to a file, not a folder.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the case information to storage.
+        /// The input is checked first; invalid input throws an ArgumentException and leaves the
+        /// currently open case untouched
         /// </summary>
         /// <param name="p_strCaseName"></param>
         /// <param name="p_strCaseDirectory"></param>
         public void InitializeCaseDB(string p_strCaseName, string p_strCaseDirectory)
         {
+            string l_strProblem = ValidateCaseInput(p_strCaseName, p_strCaseDirectory);
+            if (l_strProblem != null)
+                throw new ArgumentException(l_strProblem);
+
             try
             {
                 SysTreeView l_objTreeView = m_objNavigator.GetViewObject(Enumerators.ViewNames.SysTreeView) as SysTreeView;
                 if (l_objTreeView != null)
                     l_objTreeView.m_objSysTreeViewPresenter.ClearCase();
-                // A failure is logged and passed on to the caller, so it does not go on to open the
-                // tree view for a case that was never stored.
+                // Input errors are thrown above without logging. A storage failure is logged and
+                // passed on to the caller, so it does not go on to open the tree view for a case
+                // that was never stored.
                 this.m_objManager.AddCaseInfoToStorage(p_strCaseName, p_strCaseDirectory);
             }
             catch (Exception ex)
